The location category list forgets how an admin was viewing it. Every fresh visit starts at the first page, sorted by CategoryName ascending, even when the admin only left to add a category and came straight back. Anyone working through a long list has to sort and page again each time.

The list should come back with the sort and page last shown in the same session. If categories have gone in the meantime and that page no longer exists, show the last page that does. A first visit in a session should look as it does today.

The cause sits in the first-load branch of Page_Load. It writes CategoryName and ASC into view state unconditionally. View state belongs to one rendering of the page and its postbacks, so as soon as the admin follows a link elsewhere, the chosen direction is gone. Nothing puts the page position anywhere that outlives the page either, so a new request starts the list from its first row.

This bites hardest in the most ordinary flow. After a save, AddLocationCategory redirects to ListLocationCategory.aspx?status=s, which is a new GET and not a postback. The admin sees the success message above a list that has jumped back to its starting point. The redirect address is fixed and carries no list position, so the list page has to recover its state by itself.

That points to session state and away from the query string. Putting sort and page in the address would mean every page that links or redirects here has to carry them along, and the add page does not. With session state the existing redirect keeps working untouched, the address stays what it is, and the state disappears with the session, which is a sensible lifetime for a viewing preference.

I still keep view state as the source for the page being worked on. If postbacks read the sort from the session, two tabs on the same list would pull each other around: a click in one would toggle the direction last chosen in the other. With view state in charge, each tab is consistent, and the session only decides what a fresh visit starts with. The tab rendered last wins there, which I accept.

The remembered state is one small object holding the sort column, the direction and the start row. Storing it under one key means the three values always belong together. I mark it serializable because I do not know which session mode a deployment uses, and a store outside the web process needs that.

The sort and the page cannot be restored at the same moment. The sort has to be in place before the list binds, because the Selecting handler passes it to the data source, so Page_Load is right for it. The page depends on the page size, which the list probably gets from a pager. If that pager sits in the list's layout, it is created only during binding, and it would then push its own start row over anything I set in Page_Load.

So I restore the page in the list's PreRender handler. By then the list has bound and knows its page size, and IPageableItemContainer.SetPageProperties with the databind argument set to true makes it bind again at the requested row. The price is a second bind plus a count, but only on a first load where the remembered row is beyond the first page. Changing only the row offset passed to the select would be cheaper, but the list and its pager would still believe they were on page one.

PreRender is also where I remember what is shown, after any restoring. Sorting, paging and deleting all end in a rendered list, so one place covers them without each command having to save. It also has a useful safety property: if a sort makes binding throw, the handler is not reached and the bad sort is never stored. Saving inside the sort command could leave an admin with a list that fails on every visit until the session ends.

The remembered row may no longer exist, so it needs a clamp. I take the smaller of the remembered row and the last row index, then round down to the start of a page using the current page size. Rounding also covers a page size that differs from the one in force when the row was stored. An empty table gives a last index of minus one, which is below any page size, so the method leaves the list alone.

Take a page size of 10 and 34 categories, with the admin on the fourth page in descending order. The start row is 30. Today, adding a category and returning gives CategoryName, ASC and the first page. With the new code the session holds CategoryName, DESC and 30; there are now 35 rows, so the smaller of 30 and 34 is 30, and the list shows the fourth page in descending order again.

Now suppose the count has dropped to 30 before the admin returns. The last index is 29, the smaller of 30 and 29 is 29, and rounding down gives 20, so the third page appears, full. If only 8 categories remain, the last index is 7, which is less than 10, and the first page that is already bound stays as it is.

The sort is now read or written by restoring, remembering, toggling, selecting and marking the header. I put it behind two private properties over the same two view state keys so that these places agree on how a missing value reads, namely as an empty string. The toggle keeps its rules: missing, empty and ASC become DESC, and anything else becomes ASC. The comment in Page_Load about calling ToString on the keys stops being true, so it has to change, as does the file's opening summary of the default sort.

On a first visit the session has no entry, so the sort falls back to CategoryName and ASC, and restoring the page returns at once. An entry with an empty sort column is treated the same way for the sort. Postbacks skip the page restore altogether; otherwise a click on the pager could be overridden by the row stored on the previous rendering.

A test should pin down the round trip: sort descending, move to a later page, go to the add page, save, and check that direction, page and success message are all right. A second should shrink the table between visits and expect the last existing page, including the exact boundary where the remembered row equals the count. A third should start a fresh session and expect the ascending first page. One more should page on a postback after a restored visit and confirm that the requested page is shown, since that is where a missing postback check would surface.

@@ -1,6 +1,9 @@
 /*
  * Shows location categories to super and site admins in a paged list, sorted by one column.
- * Page_Load sets the default sort, CategoryName ascending, in view state on first load.
+ * Page_Load sets the sort in view state on first load: the one remembered in the session, or
+ * CategoryName ascending when none is remembered.
+ * On first load PreRender also goes back to the remembered page, and on every request it
+ * remembers the sort and page shown.
  * Custom_Command toggles the sort or deletes a category, then rebinds.
  * odsLocationCategory_Selecting passes the stored sort to the static GetLocationCategoryData and
  * GetTotalRowCount, and PreRender marks the name header with the current direction.
@@ -25,6 +28,86 @@
     public partial class ListLocationCategory : System.Web.UI.Page
     {
 
+        #region [ List State ]
+
+        // Session key of the sort and page that the next visit starts with.
+        private const string ListStateSessionKey = "ListLocationCategory.ListState";
+
+        // The sort and page last shown. It is serializable so that it also fits session state
+        // kept outside the web process.
+        [Serializable]
+        private class ListState
+        {
+            public string SortBy;
+            public string AscDesc;
+            public int StartRowIndex;
+        }
+
+        // The sort column of this page, or an empty string when none is set.
+        private string SortBy
+        {
+            get { return Convert.ToString(this.ViewState["SortBy"]); }
+            set { this.ViewState["SortBy"] = value; }
+        }
+
+        // The sort direction of this page, ASC or DESC, or an empty string when none is set.
+        private string AscDesc
+        {
+            get { return Convert.ToString(this.ViewState["AscDesc"]); }
+            set { this.ViewState["AscDesc"] = value; }
+        }
+
+        private void RestoreSort()
+        {
+            ListState remembered = Session[ListStateSessionKey] as ListState;
+            if (remembered != null && !string.IsNullOrEmpty(remembered.SortBy))
+            {
+                this.SortBy = remembered.SortBy;
+                this.AscDesc = remembered.AscDesc;
+            }
+            else
+            {
+                this.SortBy = "CategoryName";
+                this.AscDesc = "ASC";
+            }
+        }
+
+        private void RestorePage()
+        {
+            ListState remembered = Session[ListStateSessionKey] as ListState;
+            IPageableItemContainer pagedList = lvLocationCategory;
+            int pageSize = pagedList.MaximumRows;
+            if (remembered == null || remembered.StartRowIndex <= 0 || pageSize <= 0)
+            {
+                return;
+            }
+
+            // Categories may have gone since the last visit, so the row is held within the
+            // rows that exist now.
+            int lastRowIndex = GetTotalRowCount(this.SortBy, this.AscDesc) - 1;
+            int rowIndex = Math.Min(remembered.StartRowIndex, lastRowIndex);
+
+            // The first page is already bound. An empty table gives -1 and ends here too.
+            if (rowIndex < pageSize)
+            {
+                return;
+            }
+
+            // Round down to the first row of a page, then bind the list again from there.
+            pagedList.SetPageProperties(rowIndex / pageSize * pageSize, pageSize, true);
+        }
+
+        private void RememberListState()
+        {
+            ListState shown = new ListState();
+            shown.SortBy = this.SortBy;
+            shown.AscDesc = this.AscDesc;
+            shown.StartRowIndex = ((IPageableItemContainer)lvLocationCategory).StartRowIndex;
+            Session[ListStateSessionKey] = shown;
+        }
+
+        #endregion
+
         #region [ Events ]
 
         #region [ Page Events ] 
@@ -49,10 +132,9 @@
                 {
                     CommonHelper.ShowMessage(MessageType.Success, "Record saved successfully.", divMsg, lblMsg);
                 }
-                // Both keys must exist before binding, because odsLocationCategory_Selecting calls
-                // ToString on them.
-                this.ViewState["SortBy"] = "CategoryName";
-                this.ViewState["AscDesc"] = "ASC";
+                // The sort must be set before binding, because odsLocationCategory_Selecting
+                // passes it on. The page is restored later, in lvLocationCategory_PreRender.
+                RestoreSort();
             }
         }
 
@@ -76,21 +158,11 @@
             {
                 // The direction flips on each click, even when the column changes: a missing or
                 // empty value becomes DESC, ASC becomes DESC, and DESC becomes ASC.
-                if (this.ViewState["AscDesc"] == null || this.ViewState["AscDesc"].ToString() == "")
-                {
-                    this.ViewState["AscDesc"] = "DESC";
-                }
-                else
-                {
-                    if (this.ViewState["AscDesc"].ToString() == "ASC")
-                        this.ViewState["AscDesc"] = "DESC";
-                    else
-                        this.ViewState["AscDesc"] = "ASC";
-                }
+                this.AscDesc = (this.AscDesc == "" || this.AscDesc == "ASC") ? "DESC" : "ASC";
 
                 // The argument names the sort column. Only categoryname has a header link that
                 // SetSortImage can mark.
-                this.ViewState["SortBy"] = e.CommandArgument;
+                this.SortBy = Convert.ToString(e.CommandArgument);
                 lvLocationCategory.DataBind();
             }
             else if (e.CommandName.ToUpper() == "CUSTOMDELETE")
@@ -126,6 +198,15 @@
 
         protected void lvLocationCategory_PreRender(object sender, EventArgs e)
         {
+            // The list has bound by now, so its page size is known. A postback keeps the page
+            // that it asked for.
+            if (!Page.IsPostBack)
+            {
+                RestorePage();
+            }
+            // A sort that makes binding fail never gets here, so it is not remembered.
+            RememberListState();
+
             // Sort marking is skipped when the list is empty.
             if (lvLocationCategory.Items.Count > 0)
             {
@@ -135,8 +216,8 @@
 
         protected void odsLocationCategory_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            e.InputParameters["sortField"] = this.ViewState["SortBy"].ToString();
-            e.InputParameters["sortDirection"] = this.ViewState["AscDesc"].ToString();
+            e.InputParameters["sortField"] = this.SortBy;
+            e.InputParameters["sortDirection"] = this.AscDesc;
         }
 
         #endregion
@@ -166,7 +247,7 @@
             LinkButton actLink = null;
 
             // Only the name header exists, so any other sort column leaves it with no class.
-            if (this.ViewState["SortBy"] != null && this.ViewState["SortBy"].ToString().ToLower() == "categoryname")
+            if (this.SortBy.ToLower() == "categoryname")
             {
                 actLink = lvLocationCategory.FindControl("lnkSortName") as LinkButton;
             }
@@ -174,7 +255,7 @@
             if (actLink != null)
             {
                 // Any value other than "asc" shows as descending.
-                if (this.ViewState["AscDesc"].ToString().ToLower() == "asc")
+                if (this.AscDesc.ToLower() == "asc")
                 {
                     actLink.Attributes.Add("class", "ascending");
                 }
